Passing null for the positive or negative net of a differential pair does nothing today: the old net stays on the pair and in the shared constraints data, and the caller gets no sign of it. Passing null should leave that side without a net, both locally and in the shared data, and report the change. Clearing an already empty side should stay silent, and assigning nets should work as before.

Both setters do all their work inside `if (constraintNet is ConstraintNetAdapter adapter)`. A type pattern never matches null, so null falls into the same silent path as a net of some foreign type. The field keeps its adapter, `SetDifferentialPairNets` is not called and `RegisterConstraintsDataChange` is not reached. For a foreign net that is defensible, because the field can only hold a `ConstraintNetAdapter`. For null it is wrong: the caller asks for a side without a net and the pair keeps the stale one. The getter just above returns its field directly, so copying an empty side from one pair to another through getter and setter would leave the target's old net in place.

Take a pair with positive net P and negative net N. Today `SetPositiveConstraintNet(null)` leaves P in the field, the editor hears nothing and no change is reported. With the new lines the field becomes null and the editor is called with the pair's id, the id for an empty positive side and N's id. If it answers true there is no net to register, so that step is skipped, and the change is reported either way. The id helpers are already used for both sides on every call, and they probably turn a missing adapter into `Guid.Empty`. That is worth confirming, as is the editor's acceptance of an empty id when it updates a stored pair.

I want null to travel the same path as a real net, not a separate branch that repeats the editor call and the change report. So I take the adapter with `as`, and enter the block either when there is an adapter or when null arrives while the side still holds a net. The only step that needs care inside is registration, which becomes `adapter?.RegisterObjectInConstraintsData()`. Simply dropping the type check would be worse: a foreign net would turn into null under `as` and wipe the side, which is why the clearing condition tests `constraintNet` itself and not the converted value.

Null on a side that is already empty does nothing today, and I keep it that way, since reporting a change there would mark the constraints data as altered for no reason. Assigning an adapter, even the one already held, still goes to the editor and still reports, exactly as now. `ConstraintDifferentialPairAdapter` and `DirectiveConstraintDifferentialPairAdapter` both derive from this class and so gain the new behaviour. I should check that no caller passes null while counting on it being ignored.

Tests should cover each side separately: clearing a set side empties the getter, sends the other side's id unchanged and reports one change, whether the editor answers true or false. Clearing an empty side and passing a foreign `ISchConstraintNet` should both leave the field alone, with no editor call and no report. A plain assignment should still register the new net only when the editor answers true.

@@ -95,16 +95,23 @@
         return negativeConstraintNetAdapter;
     }
 
+    /// <summary>
+    /// Null clears the side. Clearing a side that has no net does nothing, and a net that is not a
+    /// ConstraintNetAdapter is ignored, so the side keeps the net it has.
+    /// </summary>
     public void SetPositiveConstraintNet(ISchConstraintNet constraintNet)
     {
-        if (constraintNet is ConstraintNetAdapter adapter)
+        var adapter = constraintNet as ConstraintNetAdapter;
+        var clearsNet = constraintNet is null && positiveConstraintNetAdapter is not null;
+        if (adapter is not null || clearsNet)
         {
             positiveConstraintNetAdapter = adapter;
             // A pair already in the shared data takes the new net there too, registered as its
-            // nets are; one not yet there takes it when it is registered.
+            // nets are; one not yet there takes it when it is registered. A cleared side is passed
+            // as Guid.Empty and has no net to register.
             if (ConstraintsDataEditor.SetDifferentialPairNets(ObjectId, GetPositiveConstraintNetId(), GetNegativeConstraintNetId()))
             {
-                adapter.RegisterObjectInConstraintsData();
+                adapter?.RegisterObjectInConstraintsData();
             }
             // The change is reported in both cases, since the local net field has changed either
             // way.
@@ -112,14 +119,19 @@
         }
     }
 
+    /// <summary>
+    /// Null clears the side, under the same rules as for the positive net.
+    /// </summary>
     public void SetNegativeConstraintNet(ISchConstraintNet constraintNet)
     {
-        if (constraintNet is ConstraintNetAdapter adapter)
+        var adapter = constraintNet as ConstraintNetAdapter;
+        var clearsNet = constraintNet is null && negativeConstraintNetAdapter is not null;
+        if (adapter is not null || clearsNet)
         {
             negativeConstraintNetAdapter = adapter;
             if (ConstraintsDataEditor.SetDifferentialPairNets(ObjectId, GetPositiveConstraintNetId(), GetNegativeConstraintNetId()))
             {
-                adapter.RegisterObjectInConstraintsData();
+                adapter?.RegisterObjectInConstraintsData();
             }
             RegisterConstraintsDataChange();
         }
